The relay's timing is fixed in code: every relay waits 0.7 seconds before setting off its neighbours, and keeps its fire effect for 0.5 seconds before it disappears. Level designers cannot make one chain run faster or slower than another, for example a quick fuse line next to a slow one, without changing the script for every relay at once. Each relay should have its own two timings, adjustable in the inspector and from code. Relays that are not configured, including those added at runtime, must keep today's 0.7 s and 0.5 s behaviour.

Today `transmit()` starts `Gettransmit`. That coroutine always yields `new WaitForSeconds(0.7f)` before it changes the layer and, if the relay has not fired yet, triggers its neighbours. After that, `SetFire` spawns `FireAnim`, yields `new WaitForSeconds(0.5f)`, and then destroys both the effect and the relay. The comments describe the same thing: neighbours fire at t+0.7 s and the object is gone at t+1.2 s. Because both numbers are literals, the pace of every chain reaction in every level is one global constant. The `raydirect` field shows that a relay is meant to be configured one object at a time. The timing simply never got the same treatment.

The fix is to turn the two literals into public, serialized fields on the component, `TransmitDelay` and `FireDuration`. Their field initializers are 0.7f and 0.5f. Public fields fit how the class already exposes `FireAnim` and `raydirect`. One runtime caller adds the component with `AddComponent<Transmit>()` and then sets `raydirect` and `FireAnim` directly. Field initializers run on `AddComponent`, so that code keeps getting exactly 0.7 s and 0.5 s without any change. Existing prefabs that predate the fields have no serialized value for them, so they should also fall back to the initializers.

I considered a single "speed" multiplier instead of two durations. The two waits mean different things, though. One is the fuse delay that sets how fast the chain travels. The other is how long the fire lingers on screen. A designer may well want a fast fuse with a long-lasting fire. Two separate fields express that directly. I also considered exposing the `1` passed to the `Ray*` constructors. That argument belongs to the finders, and its meaning is defined elsewhere, so it stays out of this change.

Negative values need a decision. I clamp with `Mathf.Max(0f, …)` at the point where each wait is built, so a value set from code cannot produce anything odd. I also add an `OnValidate` that clamps the fields in the inspector, so designers see the effective value. `OnValidate` only runs in the editor, which is why the clamp at the point of use is still needed. With a value of zero, `WaitForSeconds` still yields at least one frame. That means a zero-delay chain still advances one step per frame rather than recursing synchronously, which is what a relay chain wants.

There is a timing subtlety. `StartCoroutine` runs `Gettransmit` synchronously up to its first yield, so `TransmitDelay` is read at the moment `transmit()` is called. A change to the field after that does not affect a countdown that is already running. `FireDuration` is read later, when `SetFire` starts, which is right after the neighbours are triggered. That seems fine, and it is worth stating in the field documentation only implicitly. The existing guard is not affected. Several `transmit` calls still each start their own coroutine, and only the first to finish sees `Ontransmit` false. With a per-relay delay, each coroutine on the same relay uses the value that was current when it started.

The two timeline comments become false once the numbers are configurable, so I rewrite them in terms of the fields and keep the default numbers in parentheses. I also add a sentence to the header comment saying that both waits are per relay and what their defaults are.

Two examples. A relay left at its defaults: under the present code, transmit at t = 0 fires the neighbours at 0.7 s and removes the relay at 1.2 s. Under the new code it is the same, 0.7 s and 0.7 + 0.5 = 1.2 s. A relay with `TransmitDelay` 0.2 and `FireDuration` 1.0: the present code cannot express this at all. The new code fires the neighbours at 0.2 s and removes the relay at 1.2 s. If `TransmitDelay` is set to −1 from code, the new code treats it as 0 and fires on the next frame.

A test should check that a freshly added component reports 0.7 and 0.5. With a chain of two relays whose delays are 0.2 and 0.3, the second should trigger its own neighbours about 0.5 s after the first call. A negative delay should behave like zero rather than throwing.

@@ -4,6 +4,8 @@
  * IeTransmit, IeBoom, IeRedBoom and IeFlyBoom among them, then plays a fire effect and removes
  * itself. The istransmit flag is set before the neighbours are triggered, so any later coroutine
  * skips the trigger block. IteListSet is created in Start, so transmit must not run before Start.
+ * Both waits, before the neighbours fire and before the object is removed, are set per relay in
+ * the inspector or from code and default to 0.7 s and 0.5 s.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
         Down
     }
     public GameObject FireAnim;
+    /// <summary>
+    /// Seconds between a transmit call and the moment the neighbours are triggered. Values below
+    /// zero are treated as zero.
+    /// </summary>
+    [Tooltip("Seconds before the neighbours are triggered")]
+    public float TransmitDelay = 0.7f;
+    /// <summary>
+    /// Seconds the fire effect stays before it and this object are removed. Values below zero
+    /// are treated as zero.
+    /// </summary>
+    [Tooltip("Seconds the fire effect stays before this object is removed")]
+    public float FireDuration = 0.5f;
      public Raydirect raydirect;
     /// <summary>
     /// The same list is handed to IteListSet in Start and then read by the loop after
@@ -45,12 +59,18 @@
     void Update()
     {
     }
+    void OnValidate()
+    {
+        // Keep inspector values usable; a negative wait makes no sense for a relay.
+        TransmitDelay = Mathf.Max(0f, TransmitDelay);
+        FireDuration = Mathf.Max(0f, FireDuration);
+    }
     IEnumerator Gettransmit()
     {
        
-        // Timeline: with transmit at t, neighbours fire at t+0.7 s and this object is gone at
-        // t+1.2 s.
-        yield return new WaitForSeconds(0.7f);
+        // Timeline: with transmit at t, neighbours fire at t+TransmitDelay and this object is gone
+        // at t+TransmitDelay+FireDuration (0.7 s and 1.2 s with the defaults).
+        yield return new WaitForSeconds(Mathf.Max(0f, TransmitDelay));
         // The layer changes even when the relay has already fired.
         this.gameObject.layer = LayerMask.NameToLayer("MouseBoom");
         // When several transmit calls arrive, each starts its own coroutine; the first one to
@@ -92,10 +112,10 @@
 
     IEnumerator SetFire()
     {
-        // Spawns FireAnim here, removes it after 0.5 s, then destroys this object, which stops its
-        // coroutines.
+        // Spawns FireAnim here, removes it after FireDuration seconds, then destroys this object,
+        // which stops its coroutines.
         GameObject T = Instantiate(FireAnim, transform.position, Quaternion.identity);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, FireDuration));
         Destroy(T);
         Destroy(this.gameObject);
     }
